Adding a range of character codes to the glyph dictionary silently adds nothing when the range reaches the last code, 65535, or runs past it. Every existing character in the requested range should be added, with codes beyond 65535 ignored, so that preloading can be relied on.

The range overload of AddToGlyphDictionary computes its exclusive end by adding startChar to length in place, and length is a ushort. Once the sum reaches 65536 it wraps to a small number that is always below startChar, so the loop condition is false on the first check. The font has already been given an entry by then, yet no glyph goes in and nothing tells the caller. The existing comment even describes this as how things are, but for a method whose purpose is to add the requested characters it is a bug.

With startChar 65530 and length 10, the present end is 4 and nothing is added; with an int end limited to 65536, the loop covers 65530 through 65535 and adds six characters. With startChar 65535 and length 1, a perfectly valid request, the present end is 0 and the character is skipped; the new end is 65536 and it is added. An ordinary call such as startChar 65 and length 26 has the end 91 both ways and still covers 65 through 90.

Widening only the end is not enough: a ushort counter compared with 65536 would wrap to 0 after 65535 and never finish, so the counter has to be an int too. I convert it to a char once per pass, which is safe because the limit keeps it within char.MaxValue. I considered throwing when the range runs past the last code, but such calls return quietly today, and the characters that do exist are clearly wanted. Stopping at the last code keeps those calls working, and I state that in the method's documentation. The one thing a caller may notice is that such a call now takes time to create glyphs it used to skip.

Characters already present must still be left alone, so the ContainsKey check stays. A test should use a small concrete dictionary and pin the count for 65530 with 10 as six, for 65535 with 1 as one, and for an ordinary range as its length. Repeating a call should leave the count unchanged, and the first two cases also show that the loop ends.

@@ -139,7 +139,10 @@
 		/// </summary>
 		/// <param name="glyphFont">追加するグリフに使用する<see cref="GlyphFont"/>。</param>
 		/// <param name="startChar">追加する文字列の最初の文字コード。</param>
-		/// <param name="length">追加する文字コードの範囲。</param>
+		/// <param name="length">追加する文字コードの数。</param>
+		/// <remarks>
+		/// [!] 範囲が文字コードの最大値 (65535) を超える場合は、最大値までの文字だけを追加します。
+		/// </remarks>
 		/// <exception cref="ArgumentException"></exception>
 		public void AddToGlyphDictionary(GlyphFont glyphFont, ushort startChar, ushort length)
 		{
@@ -147,14 +150,16 @@
 				throw new ArgumentException("Length of character code is 0.", "length");
 			if (!glyphDictionary.ContainsKey(glyphFont))
 				glyphDictionary.Add(glyphFont, new Dictionary<char, Glyph>());
-			// ushort arithmetic wraps. For example, start 65530 with length 10 gives an end of 4,
-			// so nothing is added. The end is exclusive, so code 65535 is never reached.
-			length += startChar;
-			for (ushort i = startChar; i < length; i++)
+			// The end is exclusive, so it must be able to hold 65536 for code 65535 to be reached.
+			// Both the end and the counter are int, because a ushort would wrap to 0 there.
+			// Codes past char.MaxValue do not exist, so the range is cut off after it.
+			int end = Math.Min(startChar + length, char.MaxValue + 1);
+			for (int i = startChar; i < end; i++)
 			{
+				char c = (char)i;
 				// As with the string overload, characters already present are left as they are.
-				if (!glyphDictionary[glyphFont].ContainsKey((char)i))
-					glyphDictionary[glyphFont].Add((char)i, CreateGlyph((char)i, glyphFont, hDC));
+				if (!glyphDictionary[glyphFont].ContainsKey(c))
+					glyphDictionary[glyphFont].Add(c, CreateGlyph(c, glyphFont, hDC));
 			}
 		}
 
